When several requests are sent in quick succession, nothing keeps them in order. A user request sent right after a contest result can reach the server first and come back with enemies chosen before the fight was counted, and onRecv can hear the two responses the wrong way round. The server function can also be entered by two workers at once. Requests should reach the server one at a time, in the order they were sent, and their responses should be delivered in that same order. It is accepted that a slow request then holds up later ones. Send must still never block its caller.

Send currently treats every request as independent. It reads the static server function, hands ThreadHandler a closure that calls it, and gives a second closure that passes the response to the callback and then to onRecv. Nothing in there relates one request to the next. If ThreadHandler uses more than one worker, which is probable but worth checking, two requests sent back to back are simply racing.

The race matters because these requests are not independent. Contest reports how a fight ended, and the PvP mission builds exactly such a request when a fight is over. A user request goes out with the GetEnemies type, so its answer plausibly depends on whether that result is already recorded. The shop adapter subscribes to onRecv and hears every response without being told which request it belongs to, so the order of arrival is most of the context it has.

Take a contest against "p7" whose server call lasts 300 ms, followed at once by a Login whose call lasts 20 ms. Under the present lines both closures go to ThreadHandler immediately. With two free workers the Login is answered at about 20 ms and the contest at about 300 ms, so onRecv hears Login first and the enemy list predates the result. With the new behaviour the contest runs first, Login starts when it finishes, and onRecv hears contest then Login, the second at about 320 ms.

The obvious approach is to keep one request in flight and start the next from the result closure. I don't like what that rests on: if a single result never comes back, for example because ThreadHandler goes away with a scene, the in-flight mark stays set and no request is ever sent again. It also has to cope with a callback that throws before the next request is started. I would rather keep asking ThreadHandler for one worker per Send, as now, and settle the order inside the work itself.

So Send puts a small record of the call on a waiting queue and asks for a worker. The worker does not serve the request that caused it to be started; it takes a gate, removes the oldest waiting call and serves that. This is what makes the scheme sound, because a C# lock gives no promise about which blocked thread enters next. It doesn't matter here: whichever worker gets through takes the head of the queue. There is one worker per queued call, so a worker always finds something to take.

Ordering the server calls is only half of it. Two workers can finish in the right order and still have their results handed to the main thread the wrong way round, since the first may be paused just after leaving the gate. I therefore put each finished call on a second queue before the gate is released, and the result closure delivers the oldest entry there instead of its own. If the second worker's result arrives first, it delivers the first call, and the first worker's result then delivers the second. By the time any result arrives, its own call and all earlier ones have been queued, so the dequeue can't meet an empty queue.

The locks need care, because Send probably runs on the main thread. If one lock covered both the queue and the server call, a Send made during that 300 ms contest would freeze the game until it ended. The gate is for workers only and is held for the whole call; the two queues have their own locks, held just long enough to add or take one entry. A worker takes a queue lock while holding the gate, but nothing takes the gate while holding a queue lock, so they can't deadlock.

Failure handling has to come through unchanged. Today an exception from the server function is logged and null becomes the response for both callbacks. I keep the try around the server call alone, so a failing call is still queued as finished, with a null response, and the gate opens for the next one. If the first of two requests throws and the second succeeds, onRecv hears null and then the second response. A server function that was never set also still ends as a logged exception and a null response, because the invocation stays inside the try.

The server function is still read at send time and stored with the call, so a request that waits a while uses the function that was set when it was sent. This matters slightly more than before, since the wait can now be longer. Callback order within one response stays the same too: the sender's callback first, then onRecv, and a callback that throws still prevents onRecv for that response only. Later responses are unaffected, because each is delivered by a separate result. A callback that calls Send just adds to the end of the waiting queue.

There is a price. A server call that never returns now stops everything sent after it, where today it would cost only its own response, and workers waiting at the gate occupy threads. I accept that, since any strict ordering has the first consequence and the number of requests waiting together should be small. Direct calls to the server function, as the PvP tests make, don't go through Send and so aren't ordered against it.

A test should use a server function that blocks on its first request until released, send two requests, and check that the second has not entered the function meanwhile and that Send has returned both times. After release it should see both the server calls and the onRecv deliveries in send order. A second case should make the first request throw and expect null followed by the real response. A third should swap the server function between two sends and check that each request went to the function set when it was sent.

@@ -1,11 +1,13 @@
 /*
  * Builds ShooterRequest objects tagged with a public id kept per install, and sends them through
- * the static server function. Send runs the call through ThreadHandler; in the result callback, it
- * passes the response to the caller's callback and then to onRecv. Login, Rewarded and
+ * the static server function. Send queues the call and asks ThreadHandler for a worker; the workers
+ * serve the queued calls one at a time, oldest first, and each response is passed on in that same
+ * order, to the caller's callback and then to onRecv. Login, Rewarded and
  * AddOrUpdateUser all build the same user request, carrying the player's level and both equipped
  * weapons with their stat levels.
  */
 using System;
+using System.Collections.Generic;
 using Jalrinor.Cs;
 using Jalrinor.Excel;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// The game-server client: builds requests, hands them to the server off the main thread and
     /// delivers each response on the main thread, to the sender's callback and then to onRecv.
+    /// Requests reach the server one at a time in the order they were sent, and their responses
+    /// are delivered in that order too.
     /// </summary>
     public class ShooterClientPool : Singleton<ShooterClientPool> {
         // The server's entry point, set by whoever opens the scene.
@@ -23,6 +27,21 @@
         /// call threw.
         /// </summary>
         public Action<ShooterResponse> onRecv;
+
+        // One sent request, with its response once the server has been called.
+        private class Call {
+            public ShooterRequest request;
+            public Func<ShooterRequest, ShooterResponse> target;
+            public Action<ShooterResponse> callback;
+            public ShooterResponse response;
+        }
+
+        // Calls not yet served and calls not yet delivered, both oldest first. Each queue is locked
+        // only to add or take one entry, so the main thread never waits for a server call.
+        private readonly Queue<Call> waiting = new Queue<Call>();
+        private readonly Queue<Call> served = new Queue<Call>();
+        // Held by a worker for the whole of one server call.
+        private readonly object serverGate = new object();
 
         public ShooterRequest Login() {
             return AddOrUpdateUser( GameContext.Instance.player_name );
@@ -66,24 +85,46 @@
         public void Send( ShooterRequest request, Action<ShooterResponse> callback ) {
             // The server function is read once here, so the worker calls the function that was set
             // at send time, even if server changes before the worker runs.
-            Func<ShooterRequest, ShooterResponse> target = server;
-            SingletonScript<ThreadHandler>.Instance.Run<ShooterResponse>( () => {
-                try {
-                    return target( request );
-                } catch ( Exception e ) {
-                    Dev.Log.E( e );
-                    // The exception is logged, and null becomes the response that both callbacks
-                    // receive.
-                    return null;
+            Call sent = new Call { request = request, target = server, callback = callback };
+            lock ( waiting ) {
+                waiting.Enqueue( sent );
+            }
+            // One worker per request, but each serves the oldest call waiting. Their results can
+            // arrive out of turn, so each result delivers the oldest served call, not its own.
+            SingletonScript<ThreadHandler>.Instance.Run<Call>( ServeOldest, own => {
+                Call oldest;
+                lock ( served ) {
+                    oldest = served.Dequeue();
                 }
-            }, response => {
-                if ( callback != null ) {
-                    callback( response );
+                if ( oldest.callback != null ) {
+                    oldest.callback( oldest.response );
                 }
                 if ( onRecv != null ) {
-                    onRecv( response );
+                    onRecv( oldest.response );
                 }
             } );
+        }
+
+        // Runs on a worker thread.
+        private Call ServeOldest() {
+            lock ( serverGate ) {
+                Call call;
+                lock ( waiting ) {
+                    call = waiting.Dequeue();
+                }
+                try {
+                    call.response = call.target( call.request );
+                } catch ( Exception e ) {
+                    // The exception is logged, and null is the response that both callbacks receive.
+                    Dev.Log.E( e );
+                    call.response = null;
+                }
+                // Queued before the gate opens, so that no later call can get ahead of this one.
+                lock ( served ) {
+                    served.Enqueue( call );
+                }
+                return call;
+            }
         }
 
         private static ShooterRequest User( ShooterRequest.Types.Type type ) {
